A ticket condition can be given a forced result that replaces its real evaluation, but the override has no end. Once set, it answers for every ticket until somebody remembers to clear it, so a temporary workaround can quietly become permanent and keep accepting or rejecting tickets on a stale decision.

Let a forced result carry an optional end moment. Before that moment it behaves as it does now; from that moment on, the condition is evaluated normally again, for lightweight and fully loaded tickets alike. Forced results without an end moment must keep working unchanged, and conditions without one must not gain extra saved data.

ForcedResult is a nullable bool, and both IsAcceptAsync overloads ask only whether it is null. If it is not, they record a forced-result history item and return a result built from that value, so OnIsAcceptAsync is never reached. Nothing in that test knows about time. Whoever sets the value as a stopgap has to come back and clear it, and until then the real rule is silently out of play. The need is for the override to carry its own limit.

I add a nullable end moment beside ForcedResult and leave ForcedResult as it is. Changing its type to something that bundles value and expiry would break code that assigns a plain bool, and probably conditions already saved with one. A separate optional property is compatible: null means no limit, which is exactly what every existing condition has. Clearing ForcedResult automatically on expiry is another route, but then evaluating a ticket would modify the condition's configuration, which is surprising and awkward if one instance serves several evaluations at once. So the value stays, and only its effect ends.

The type matters. A DateTime compared with the clock depends on its Kind, and a local value compared with UTC would be off by the zone's difference without any complaint. DateTimeOffset identifies an instant, so the comparison with DateTimeOffset.UtcNow holds whatever offset the user writes. I make the end exclusive: at the exact moment given, the override no longer applies. That reads naturally for an end at midnight and leaves no doubt about the boundary.

Take ForcedResult true, an end of 1 March 2024 00:00 +00:00, and a ticket for which OnIsAcceptAsync answers false. Today only the true can be expressed, so on 2 March the overload still records a forced true and returns true. With the end moment honoured, an evaluation on 29 February still returns the forced true, while one on 2 March skips the forced branch, starts the stopwatch and awaits OnIsAcceptAsync, which gives false. With ForcedResult false and no end moment, both dates return false, before and after the change.

Both overloads need the same rule, and writing the clock comparison twice invites them to drift apart. One private helper returns the forced value in effect or null, and each overload matches that into a local. The local also matters for correctness: the history item and the returned result use one value from one reading of the clock, so an override that lapses while the history item is being written cannot make the two disagree. In the overload for loaded tickets the cancellation check still comes first, ahead of any look at the forced value.

Wrappers gain this without work of their own. TicketNotCondition, for instance, evaluates its operand through IsAcceptAsync, so a lapsed override on the operand falls back to the operand's real answer, which is then negated. An end moment with no ForcedResult has no effect, because the helper returns null as soon as no value is set; I see no reason to treat that as an error.

Saved conditions deserve care, since the file already uses Newtonsoft.Json attributes and these objects are probably serialized. I mark the new property so that a null is not written, which leaves the output of conditions without an end moment as it is. Whether any code copies conditions property by property, or reads ForcedResult directly to show that an override is active, still has to be checked, as such places would not know about the end. The summary on ForcedResult and the opening comment of the file both promise an unconditional override, so they need new wording.

Tests should use a small subclass that counts calls to OnIsAcceptAsync, and cover both overloads. With no end, or an end far in the future, the forced value comes back and the count stays at zero. With an end in the past, the subclass's own answer comes back, the count is one, and ForcedResult still holds its value. One case should give a past instant in a non-zero offset, and another should confirm that a null end moment is absent from the serialized text.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for conditions evaluated against a ticket, given either as a lightweight reference
  * or as a fully loaded ticket. Callers use the public IsAcceptAsync overloads: they honour
- * ForcedResult, time the subclass's OnIsAcceptAsync, and record the result in history when
+ * ForcedResult while it is in effect, time the subclass's OnIsAcceptAsync, and record the result
+ * in history when
  * LogResult is set. CheckAsync validates configuration through OnCheckAsync and collects problems
  * in Error. Similarity through SimilarAttribute decides which conditions count as the same.
  * EmulateCondition uses that similarity to merge this condition into a trace of known and possible
@@ -102,10 +103,32 @@
     public bool LogResult { get; set; }
 
 	/// <summary>
-	/// When set, both IsAcceptAsync overloads return this value without calling OnIsAcceptAsync and
-	/// record only a forced-result history item.
+	/// When set and not past ForcedResultUntil, both IsAcceptAsync overloads return this value
+	/// without calling OnIsAcceptAsync and record only a forced-result history item.
 	/// </summary>
 	public bool? ForcedResult { get; set; }
+
+	/// <summary>
+	/// Optional moment at which ForcedResult stops applying; from then on the condition is evaluated
+	/// normally. Null keeps the forced result without a time limit and is not serialized. Has no
+	/// effect while ForcedResult is null.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public DateTimeOffset? ForcedResultUntil { get; set; }
+
+    /// <summary>
+    /// The forced value that applies right now, or null when none is set or its end moment has been
+    /// reached. ForcedResult itself is never cleared here, so evaluation does not alter the
+    /// condition's configuration.
+    /// </summary>
+    private bool? GetForcedResultInEffect()
+    {
+        if ( ForcedResult is null ) return null;
+
+        var lapsed = ForcedResultUntil is not null && DateTimeOffset.UtcNow >= ForcedResultUntil.Value;
+
+        return lapsed ? null : ForcedResult;
+    }
 
     /// <summary>
     /// Reuses the session the context already holds for this GDS and opens one only when none is
@@ -141,11 +164,11 @@
     /// </summary>
     public async Task<ConditionResultEx> IsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
     {
-        if (ForcedResult is not null)
-        {
-            await HistoryItemTicketConditionForcedResult.RecordAsync(context, this, ticketTiny.DisplayTicketNo, ForcedResult.Value, ct).ConfigureAwait(false);
-
-            return new ConditionResultEx(this, ForcedResult.Value);
+        if (GetForcedResultInEffect() is bool forcedResult)
+        {
+            await HistoryItemTicketConditionForcedResult.RecordAsync(context, this, ticketTiny.DisplayTicketNo, forcedResult, ct).ConfigureAwait(false);
+
+            return new ConditionResultEx(this, forcedResult);
         }
 
         var sw = Stopwatch.StartNew();
@@ -165,11 +188,11 @@
         // requested, before even a forced result is recorded.
         ct.ThrowIfCancellationRequested();
 
-        if (ForcedResult is not null)
-        {
-            await HistoryItemTicketConditionForcedResult.RecordAsync(context, this, tkt.DisplayTicketNo, ForcedResult.Value, ct).ConfigureAwait(false);
-
-            return new ConditionResultEx(this, ForcedResult.Value);
+        if (GetForcedResultInEffect() is bool forcedResult)
+        {
+            await HistoryItemTicketConditionForcedResult.RecordAsync(context, this, tkt.DisplayTicketNo, forcedResult, ct).ConfigureAwait(false);
+
+            return new ConditionResultEx(this, forcedResult);
         }
 
         var sw = Stopwatch.StartNew();
